When several roof areas are selected, the delete command removes and reports only the first one and then clears the whole selection. The user has to reselect and delete the rest one by one. Placing roof drains has the same problem: it silently opens the dialog for the first of several selected areas.

Delete should remove every selected area in one go and report each removed area individually, once the list is final. Placing roof drains should be available only when exactly one area is selected, so it is always clear which area it applies to. Behaviour with a single selected area must not change.

The selection object holds its selected areas as a sequence, so several areas can be selected at once. The commands do not follow that through. Everything goes through TryGetSelectedDachfläche, which takes FirstOrDefault of SelectedDachflächen, and its own comment admits that with several selected areas the commands act on only one of them. That narrowing is the cause of both problems, because neither the delete command nor the place-roof-drains command ever learns that more than one area was selected.

For delete, the result is worse than merely incomplete. OnDeleteDachfläche fetches the first area, sets SelectedDachflächen to an empty array, and then removes that one area from AvailableDachflächen. The other selected areas stay in the list but lose their selection. A user who marks five areas and deletes them ends up with four survivors and nothing selected, and has to find and mark those four again.

Take the available areas A, B, C and D, with B and D selected in that order. Today the list becomes A, C, D, the selection becomes empty, and _raiseDachflächeRemovedEvent is called once, with B. After the change the list becomes A, C, the selection becomes empty, and the callback is called twice, first with B and then with D. With only B selected, both versions give A, C, D, an empty selection and one call with B.

Placing roof drains needs a different answer. The dialog callback takes a single Dachfläche, so there is no way to hand it a group. Calling it once per selected area would probably open a series of dialogs, which nobody expects from one click. Carrying on with the first area hides the choice from the user. Requiring exactly one selected area is the honest rule, and the enabled state of the command can express it directly.

With B and D selected in a floor plan, CanPlaceRoofDrains returns true today, and OnPlaceRoofDrains hands B to the dialog callback if there is one. Afterwards CanPlaceRoofDrains returns false for that selection. With only B selected in a floor plan it still returns true and B is still handed over. Outside a floor plan it stays false in every case, because _istGrundriss remains part of the condition.

I therefore want two ways of reading the selection instead of one. The basic one, GetSelectedDachflächen, returns all selected areas as an array, and an empty array when the selection object or its list is null, which matches how tolerant the present lookup is. The second, TryGetSingleSelectedDachfläche, builds on it and returns the area only when the array length is 1. Delete uses the first, drains use the second, and the helper that picks the first area has no reason to stay.

The copy into an array matters for correctness. Delete empties SelectedDachflächen before it is finished with the areas, since it still has to report them. If I kept only a reference to the sequence, and that sequence were a live view of the selection, the reporting loop could run over nothing. ToArray fixes the set of areas at the moment the command starts, and everything afterwards works on that fixed set.

The existing order of steps is deliberate and I keep it: the selection is emptied first, then the list shrinks, so the selection never refers to an area that is no longer available. An obvious alternative is to wrap the current body in a loop over the selected areas. That would assign AvailableDachflächen once per area, and anything observing it would see a series of half-finished lists. Except accepts the whole array, so one assignment is enough.

For the same reason, all reports come after the list has been updated. Whoever handles the first report already finds a list without any of the deleted areas, which is consistent with the single case, where the list has also shrunk by the time the callback runs. The callback signature stays Action of Dachfläche, so existing handlers need no adaptation. They do have to cope with several calls in a row from one command, and a handler that refreshes something expensive each time is worth checking.

There is one odd case to preserve. Today an area that is selected but missing from AvailableDachflächen is still reported, while both the list and the selection are left alone. I keep that: if none of the selected areas is in the list, nothing is assigned and every area is still reported. In a mixed case, with B in the list and X not in it, the list loses B, the selection is emptied, and both B and X are reported.

I read AvailableDachflächen into an array once, before the membership test, and use that array for Except as well. The present code enumerates the property twice and silences the analyser about it with ReSharper comments. With a single snapshot those comments are no longer needed in the delete path. Membership is still tested with Contains and removal still goes through Except, so equality between areas is decided the same way as before.

The enabled state deserves a check outside these methods. Until now, going from one selected area to two did not alter the result of CanPlaceRoofDrains, so a missed refresh at that point would have gone unnoticed. Now the result flips from true to false. The owner probably refreshes the commands on every selection change, but that still has to be confirmed. Even if a refresh is missed, OnPlaceRoofDrains asks for the single area itself and does nothing when two are selected, so the wrong area can never reach the dialog.

Tests should pin down the B and D deletion with the resulting list, the empty selection and the two reports in selection order. They should also assert that the list no longer contains either area when the first report arrives, and that AvailableDachflächen is assigned only once. For drains, I would cover zero, one and two selected areas with _istGrundriss true, plus one selected area with it false. The single-area deletion and the selected area missing from the list belong there too, as guards for behaviour that must not move.

@@ -3,8 +3,9 @@
  * current selection through a delegate each time a command runs or is checked, instead of keeping
  * a copy. Adding hands over to an injected callback when one is given. Otherwise it creates an
  * area with the default runoff coefficient id, appends it and makes it the only selection.
- * Deleting empties the selection before shrinking the list and then reports the removed area.
- * Placing drains needs a selected area, the floor-plan flag and a dialog callback.
+ * Deleting takes every selected area: it empties the selection, shrinks the list once and then
+ * reports each removed area on its own. Placing drains needs exactly one selected area, the
+ * floor-plan flag and a dialog callback.
  */
 using System;
 using System.Linq;
@@ -32,14 +33,24 @@
     public DelegateCommand PlaceRoofDrainsCommand { get; }
 
     /// <summary>
-    /// Only the first selected area counts, so with several selected the commands act on one of
-    /// them. A null selection object or a null list gives null.
+    /// All selected areas, copied into an array of their own. The copy stays complete when the
+    /// selection is emptied while the areas are still being worked on. A null selection object
+    /// or a null list gives an empty array.
     /// </summary>
-    private Dachfläche? TryGetSelectedDachfläche()
+    private Dachfläche[] GetSelectedDachflächen()
     {
-      var dachflächenZustandsinfo = _getDachflächenSelection();
-      // ReSharper disable once PossibleMultipleEnumeration
-      return dachflächenZustandsinfo?.SelectedDachflächen?.FirstOrDefault();
+      var selection = _getDachflächenSelection();
+      return selection?.SelectedDachflächen?.ToArray() ?? Array.Empty<Dachfläche>();
+    }
+
+    /// <summary>
+    /// The selected area when exactly one is selected, otherwise null. This is meant for commands
+    /// that can only work on one area, so that none is picked silently out of several.
+    /// </summary>
+    private Dachfläche? TryGetSingleSelectedDachfläche()
+    {
+      var selectedDachflächen = GetSelectedDachflächen();
+      return selectedDachflächen.Length == 1 ? selectedDachflächen[0] : null;
     }
 
     public DachflächenManagerViewModel(
@@ -85,36 +96,49 @@
 
     private void OnDeleteDachfläche()
     {
-      // ReSharper disable once PossibleMultipleEnumeration
-      Dachfläche? dachfläche = TryGetSelectedDachfläche();
-      if (dachfläche != null)
+      var selectedDachflächen = GetSelectedDachflächen();
+      if (selectedDachflächen.Length == 0)
       {
-        var selection = _getDachflächenSelection();
-        // ReSharper disable once PossibleMultipleEnumeration
-        if (selection.AvailableDachflächen.Contains(dachfläche))
-        {
-          // The selection is emptied before the list shrinks, so it never refers to an area that
-          // is no longer available.
-          selection.SelectedDachflächen = Array.Empty<Dachfläche>();
-          selection.AvailableDachflächen =
-            // ReSharper disable once PossibleMultipleEnumeration
-            selection.AvailableDachflächen.Except(new[] {dachfläche}).ToArray();
-        }
+        return;
+      }
 
-        // The removal is reported for the selected area even when it was not found in the
-        // available list.
+      RemoveFromAvailableDachflächen(selectedDachflächen);
+
+      // Every removal is reported on its own, and only after the list has reached its final
+      // state. A selected area is reported even when it was not found in the available list.
+      foreach (var dachfläche in selectedDachflächen)
+      {
         _raiseDachflächeRemovedEvent(dachfläche);
       }
     }
 
+    /// <summary>
+    /// Takes the given areas out of the available list in one step. The list and the selection
+    /// stay untouched when none of the areas is in the list.
+    /// </summary>
+    private void RemoveFromAvailableDachflächen(Dachfläche[] dachflächen)
+    {
+      var selection = _getDachflächenSelection();
+      var availableDachflächen = selection.AvailableDachflächen.ToArray();
+      if (!dachflächen.Any(dachfläche => availableDachflächen.Contains(dachfläche)))
+      {
+        return;
+      }
+
+      // The selection is emptied before the list shrinks, so it never refers to an area that
+      // is no longer available.
+      selection.SelectedDachflächen = Array.Empty<Dachfläche>();
+      selection.AvailableDachflächen = availableDachflächen.Except(dachflächen).ToArray();
+    }
+
     private bool CanDeleteDachfläche()
     {
-      return CanGetSelectedDachfläche();
+      return GetSelectedDachflächen().Length > 0;
     }
 
     private void OnPlaceRoofDrains()
     {
-      var selectedDachfläche = TryGetSelectedDachfläche();
+      var selectedDachfläche = TryGetSingleSelectedDachfläche();
       if (_openRoofDrainsPlacementDialogCallback != null && selectedDachfläche != null)
       {
         _openRoofDrainsPlacementDialogCallback(selectedDachfläche);
@@ -122,17 +146,12 @@
     }
 
     /// <summary>
-    /// Enabled only in a floor plan with an area selected. Executing still does nothing when no
-    /// dialog callback was given.
+    /// Enabled only in a floor plan with exactly one area selected, because the dialog works on a
+    /// single area. Executing still does nothing when no dialog callback was given.
     /// </summary>
     private bool CanPlaceRoofDrains()
     {
-      return CanGetSelectedDachfläche() && _istGrundriss;
-    }
-
-    private bool CanGetSelectedDachfläche()
-    {
-      return TryGetSelectedDachfläche() != null;
+      return TryGetSingleSelectedDachfläche() != null && _istGrundriss;
     }
 
     /// <summary>
